When a step in the sunflower round test fails, the output says little more than "Expected: True, Actual: False". It does not say which hole, seed or stage went wrong. The seven-hole loop is the worst case, because all seven iterations fail with the same text. Worse, if the crow stage never ends, the test does not fail at all: it keeps advancing time forever and hangs the run.

Each visibility and input check should say what was expected and where, including the hole or seed index. The crow stage should fail with a clear message after a sensible time limit instead of hanging.

The test plays a whole round of the sunflower mini-game. Tractor seeds go into seven holes, then each hole is watered, crows are clicked away, and the grown tops go into the basket. Between steps it checks visibility and input state with bare `Assert.True` and `Assert.False` calls, for example `Assert.True(hole.Arrow.activeSelf)` and `Assert.False(GeneralSettings.IsBlockInput)`. When one of these fails, the runner reports only the line and a boolean mismatch. That is tolerable once, but several of these checks sit inside a loop over seven holes.

The seed loop is where this hurts most. Suppose hole 4's arrow fails to appear because the tractor reaches its stop too late. The failure reads the same as it would for hole 0, and the reader has to work out `i` from nowhere. The same goes for the check that seed `i` is hidden after the drop, and for the check that the sunflower shows. A failure there could mean the dropzone did not receive the drag, or that `OnSeedDrop` did not run, for any of the seven holes. Adding the index and the current value of `Stages.Current` to each message turns an opaque failure into one that points at the hole and the stage.

The second weakness is more serious. The crow stage runs as `while (Stages.Current == StageType.Stage3)`, advancing one second per pass and clicking whatever active crows have crossed x = 2.5. If the game never leaves Stage3, the loop never ends. That can happen if a click fails to register, a crow never comes within range, or the progress bar never fills. The test then hangs rather than fails, which is the worst failure mode a test can have. The later `Assert.Equal(new[] { 1, 2, 3 }, waves)` would explain the problem well, but it is never reached.

I can bound the loop with a check at the top of each pass. In a passing run, `waves` ends as {1, 2, 3}, so the loop body runs three times and `waves.Count` is 0, 1 and 2 at the top of those passes. A limit of ten one-second steps leaves plenty of room for slower waves without letting the test spin. When the limit is hit, the message should report how many seconds have passed and the crow counts clicked each second. That tells the reader whether crows stopped arriving or kept arriving and never cleared the stage. For example, after ten passes with waves {1, 2, 0, 0, 0, 0, 0, 0, 0, 0}, the message reads "Stage3 still running after 10 s; crows clicked each second: [1, 2, 0, 0, 0, 0, 0, 0, 0, 0]". Today the same situation simply never returns.

The guard only adds a failure where the test would otherwise hang. A passing round sees `waves.Count` at most 2 at the top of the loop, so `waves.Count < 10` holds and nothing changes for it. The final `Assert.Equal` on the waves stays exactly as it is, so the exact-wave check is not loosened.

I could restructure the loop as a bounded `for` and assert the stage afterwards, but that would change the loop's shape and its relation to the existing comment about waves. Keeping the `while` and adding an assertion at the top is the smaller, clearer change. A comment explains that it is there to turn a hang into a failure.

For the per-step messages, I use the xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. They take a user message and print it alongside the mismatch. The file already uses xUnit's `[Fact]`, `Assert.Equal` and `Assert.All`, so this needs no new dependency. I leave the `Assert.Equal` calls on stages and on the progress-bar scale alone. Their default output already shows the expected and actual values, such as "Expected: Stage2, Actual: Stage1".

The start-of-round check on the tractor gets a message saying the tractor should be out when the round begins. The post-seeding check says the tractor is still out one second after the last seed, with the current stage. If the stage is still Stage1, the reader immediately knows the seventh drop did not complete the stage. The hose check names its timing, 1.5 s into Stage2, matching the `Host.Run(1.5f)` right before it.

In Stage3, the progress bar check says it should show once watering is done. In Stage4, the sun rays and basket checks name the moment they are expected. The `Assert.All` over the holes is the other place where a bare check loses context. Its inner `Assert.True` gains a message that starts with `h.name`. `Assert.All` already reports the index of the failing item, and the name makes the message readable on its own. The parts are built with names like "Hole" plus the index, so the name is probably "Hole3" or similar, but any name helps.

For the sunflower check after a drop, the message suggests checking whether the seed dropzone received the drop. That is the most likely cause given how the test wires `dropzone.OnDropEvent` to `hole.OnSeedDrop`. I phrase it as a question rather than a verdict, because the assertion cannot tell which link broke.

Interpolated strings are fine in this file: it already uses tuple deconstruction in the `foreach`, so the language version supports them. `string.Join(", ", waves)` uses the `IEnumerable<T>` overload from the standard library, and `waves` is a `List<int>`. Nothing outside the test changes, and every existing check keeps its condition.

To pin the new behaviour down, the important cases are a round that passes unchanged and a round where the crow stage stalls. The first shows the guard never triggers when waves come as 1, 2, 3. The second shows the test fails within ten simulated seconds with a message listing the waves, instead of running until the test host times out or is killed.

@@ -70,32 +70,42 @@
             .Select(i => Flyer("Crow" + i, manager, new Vector3(3f, 1f, -3f), new Vector3(-1.5f + 0.5f * i, -0.3f, -3f))).ToList();
 
         Enter();
-        Assert.True(tractor.gameObject.activeSelf);
+        Assert.True(tractor.gameObject.activeSelf, "The tractor should be out when the round starts.");
         foreach (var (hole, i) in manager.Holes.Select((h, i) => (h, i)))
         {
             Host.Run(i == 3 ? 2.5f : 1.5f);
             // Before each seed is dragged, that hole's arrow must show and input must be free.
             // After the drop the seed is hidden and the sunflower shows.
-            Assert.True(hole.Arrow.activeSelf);
-            Assert.False(GeneralSettings.IsBlockInput);
+            Assert.True(hole.Arrow.activeSelf,
+                $"Hole {i}: arrow should show before its seed is dragged (stage {Stages.Current}).");
+            Assert.False(GeneralSettings.IsBlockInput,
+                $"Hole {i}: input is still blocked when its seed should be dragged (stage {Stages.Current}).");
             Host.Drag(tractor.SeedsList[i].gameObject, hole.transform.position, hole.SeedDropzone);
-            Assert.False(tractor.SeedsList[i].gameObject.activeSelf);
-            Assert.True(hole.Sunflower.activeSelf);
+            Assert.False(tractor.SeedsList[i].gameObject.activeSelf,
+                $"Seed {i}: still shown after dropping it on hole {i}.");
+            Assert.True(hole.Sunflower.activeSelf,
+                $"Hole {i}: sunflower hidden after its seed was dropped; did the seed dropzone receive the drop?");
         }
         Host.Run(1f);
         // One second after the last seed the tractor is gone, and the round is in Stage2.
-        Assert.False(tractor.gameObject.activeSelf);
+        Assert.False(tractor.gameObject.activeSelf,
+            $"The tractor is still out one second after the last seed (stage {Stages.Current}).");
 
         Assert.Equal(StageType.Stage2, Stages.Current);
         Host.Run(1.5f);
-        Assert.True(manager.Hose.gameObject.activeSelf);
+        Assert.True(manager.Hose.gameObject.activeSelf, "The hose should be out 1.5 s into Stage2.");
         WaterEach(manager.Hose.gameObject, water, manager.Holes, h => h.SunflowerAnimator, "Finish");
 
         Assert.Equal(StageType.Stage3, Stages.Current);
-        Assert.True(manager.ProgressBar.gameObject.activeSelf);
+        Assert.True(manager.ProgressBar.gameObject.activeSelf,
+            "The progress bar should show once watering is done and Stage3 starts.");
         var waves = new System.Collections.Generic.List<int>();
         while (Stages.Current == StageType.Stage3)
         {
+            // Stage3 must end within ten one-second steps; fail here with what was seen instead of
+            // looping forever when the crows never clear the stage.
+            Assert.True(waves.Count < 10,
+                $"Stage3 still running after {waves.Count} s; crows clicked each second: [{string.Join(", ", waves)}]");
             Host.Run(1f);
             // Crows fly in from x = 3 toward the holes, so any active crow already past x = 2.5
             // counts as arrived and is clicked away. They come in waves of 1, 2 and 3, which makes
@@ -108,12 +118,13 @@
         Assert.Equal(1f, manager.ProgressBar.MaskTransform.localScale.x);
 
         Assert.Equal(StageType.Stage4, Stages.Current);
-        Assert.True(manager.SunRays.activeSelf);
+        Assert.True(manager.SunRays.activeSelf, "Sun rays should show as soon as the crows are gone and Stage4 starts.");
         // After 6.5 s of sun, every hole's top shows and the basket is out. Filling the basket
         // finishes a four-stage level.
         Host.Run(6.5f);
-        Assert.True(basket.gameObject.activeSelf);
-        Assert.All(manager.Holes, h => Assert.True(h.Top.gameObject.activeSelf));
+        Assert.True(basket.gameObject.activeSelf, "The basket should be out 6.5 s into Stage4.");
+        Assert.All(manager.Holes, h => Assert.True(h.Top.gameObject.activeSelf,
+            $"{h.name}: top still hidden 6.5 s into Stage4."));
         IntoBasket(basket, manager.Holes.Select(h => h.Top.gameObject));
         AssertLevelDone(4);
     }
